When the user points at a curved link, the segment reported under the cursor is worked out from the straight lines between the control points, while the distance is measured to the curve. Where the curve bulges away from those lines, the cursor can sit on one stretch of the curve and a neighbouring segment is reported, so anything acting on that segment picks the wrong one. The reported segment should be the stretch of curve nearest the cursor. Returned distances, flattened points and segment arrowheads must stay as they are.

The DistanceToLink overload with ref segUnderCursor answers two questions from two different shapes. It passes link.ControlPoints to Utilities.DistToPolyline to obtain segUnderCursor, discards the distance from that call, and then returns DistanceToLink(link, point), which measures to the flattened curve. The distance therefore describes what the user sees on screen, while the segment index describes a polygon that is never drawn.

The two shapes agree only at the control points and wherever the curve stays close to the straight lines. A spline tends to overshoot when a long segment meets a short one, and that is where the index goes wrong. The index is probably what ends up as the itemAtSegment argument when a point is inserted, so a wrong value would put the new point between the wrong neighbours.

Here is an example in millimetres. The control points are (0,0), (1000,0), (1000,20) and (2000,20), and I assume the curve overshoots so that its middle stretch passes through (1030,5). With the cursor at (1030,5), the present polygon test finds about 30.4 to segment 0, 30 to segment 1 and 15 to segment 2, so segUnderCursor becomes 2. Yet the cursor is on the curve between the second and third control points, which is segment 1.

There is also a softer failure. With control points (0,0), (100,0) and (100,100) and the cursor at (110,-5), the nearest polygon point is the corner (100,0) for both segments, about 11.2 away each time. The polygon cannot separate the two segments anywhere in that outer quadrant, so the result depends only on the order in which the helper compares them. The curve itself usually does favour one side there.

The cure is to cut the flattened curve at the control points and compare the cursor with each piece. DrawSegmentArrowhead already does half of this work. It locates each control point on the flattened curve, searching onward from the previous match, and slices out the points between two matches. I want hit testing to use that same mapping, so I move the search loop into FindControlPoints, which returns the flattened index of every control point up to a given one, or null when any of them has no match.

I considered mapping the flattened segment index back to a control segment by asking DistToPolyline for the nearest flattened segment and then looking up its range. That takes fewer distance calls, but it leans on how the helper numbers flattened segments and on how it treats ties at a shared vertex. Measuring each piece separately uses only the returned distance, which is easier to reason about. I also considered splitting the Bezier data of the SplineCurve figure directly, but that would tie the router to how CreateFigure arranges its segments.

With the new code, the first example is resolved by FindNearestSegment. The piece between the matches for (1000,0) and (1000,20) passes within roughly the flattening tolerance of the cursor, which is 0.75 here. The third piece starts at (1000,20), and if it runs close to its own chord it is about 15 away. The method returns 1 and segUnderCursor becomes 1. Neighbouring pieces share their boundary vertex, so a cursor nearest to that vertex gives equal distances, and the strict comparison keeps the lower segment index.

Control points that nearly coincide need care. If two of them are 0.5 millimetre apart, both can match the same flattened index, and the piece between them shrinks to a single vertex. I do not want to depend on what DistToPolyline does with one point, so FindNearestSegment skips such a piece. Nothing is lost, because the vertex also belongs to an adjacent piece. If every piece collapses, the method returns -1.

The search takes the first flattened point within the tolerance, so the match for the final control point can fall slightly before the end of the curve. For arrowheads that is today's behaviour and I leave it alone. For hit testing it would leave a small tail belonging to no piece, so the last index is set to the last flattened point. At inner control points the boundary can sit up to the tolerance early, which is too small to matter for a cursor. Choosing the closest match instead would shift existing arrowheads, and that is not wanted here.

The polygon call stays in DistanceToLink, but only as a fallback. When a control point cannot be found on the flattened curve, or no piece is usable, segUnderCursor keeps the value it gets today. That is better than leaving the ref argument at whatever the caller passed in. The new index counts from zero, the same way pointAfterString picks the start and end points in DrawSegmentArrowhead. The polygon helper probably numbers its segments the same way, but that should be confirmed before relying on it.

The distance result must not move. The overload now flattens link.Points once and measures the whole array through DistToPiece, from index 0 to the last index. Those are the same points, in the same order, that GetFlattenedPoints produces, because both go through FlattenCurve with the same tolerance. Flattening once also means that the extra work per hit test is limited to the control-point search and a distance call per piece. Copying each piece into a PointCollection costs some allocation, which I accept because DistToPolyline already receives that type in this class.

Sharing the mapping only makes sense if both users flatten identically. At present the 0.75 millimetre factor is written out in two places and the flattening steps appear twice. A third copy for hit testing would be easy to let drift, so GetApproxFactor and FlattenCurve hold each rule once, and GetRenderablePoints and GetFlattenedPoints both call FlattenCurve. The results of those two methods do not change.

Arrowheads should come out as before. If the first three control points match flattened indices 0, 12 and 19 and pointAfterString is 1, the present loop leaves iLastValidPoint at 12 and iFirstValidPoint at 19, so il holds the 8 points from 12 to 19. The new code reads indices[1] and indices[2], which are 12 and 19, and slices the same 8 points. An unmatched point still means that no arrowhead is drawn, because the null result leads to the same early return.

Tests should pin the long, short, long shape above by taking cursor points from the flattened curve well inside each stretch and expecting that stretch's index, including points where the polygon picks a neighbour. A second case should place two control points closer together than the tolerance and check that the index is still a sensible neighbour. A third should compare the distance from both DistanceToLink overloads for a handful of points and require them to be equal. For arrowheads, it is enough to check that the head position for a middle segment is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws links as spline curves through their points. Bounds, drawing and hit distance come from a
- * SplineCurve figure, and arrowheads and hit distance use its flattened form. Flattening uses a
+ * SplineCurve figure, and arrowheads and hit testing use its flattened form. The segment under the
+ * cursor is the one whose piece of the flattened curve lies nearest to it. Flattening uses a
  * tolerance of 0.75 millimetre in the link's measure unit. Removing and inserting points is handed
  * to the PolylineRouter instance. SetPoints pushes each inner point outward before storing.
  */
@@ -45,30 +46,19 @@
 		Pen penMain, Brush brushAux)
 	{
 		// This tolerance is used for flattening and also as the match distance in GetIndex.
-		double approxFactor = 0.75 * Constants.GetMillimeter(link.MeasureUnit);
+		double approxFactor = GetApproxFactor(link);
 		var points = GetRenderablePoints(renderablePoints, approxFactor);
 
-		int iLastValidPoint = -1; // flattened index matching the segment's start point
-		int iFirstValidPoint = 0; // flattened index found by the last search
-		// find the flattened points that lie on the control points of the segment
-		int pointAfterFlattened;
-		// Finds each control point up to the segment's end on the flattened curve, searching
-		// onward from the previous match so indices never go back. If any point has no match
-		// within the tolerance, no arrowhead is drawn.
-		for (pointAfterFlattened = 0; pointAfterFlattened <= pointAfterString + 1; pointAfterFlattened++)
-		{
-			iFirstValidPoint = GetIndex(points, renderablePoints[pointAfterFlattened], iFirstValidPoint, approxFactor);
-			if (iFirstValidPoint == points.Length)
-				return;
-			if (pointAfterFlattened == pointAfterString)
-				iLastValidPoint = iFirstValidPoint;
-			if (pointAfterFlattened == pointAfterString + 1)
-				break;
-		}
+		// If any control point up to the segment's end has no match within the tolerance, no
+		// arrowhead is drawn.
+		int[] indices = FindControlPoints(points, renderablePoints, pointAfterString + 1, approxFactor);
+		if (indices == null)
+			return;
 
 		// the flattened points of the segment
-		var il = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(points, iLastValidPoint),
-			(iFirstValidPoint - iLastValidPoint) + 1));
+		int segmentStart = indices[pointAfterString];
+		int segmentEnd = indices[pointAfterString + 1];
+		var il = points.Skip(segmentStart).Take(segmentEnd - segmentStart + 1).ToArray();
 
 		// Length of the flattened piece between the segment's start and end control points.
 		var bigLength = Utilities.GetLength(il);
@@ -86,12 +76,7 @@
 	/// </summary>
 	private Point[] GetRenderablePoints(PointCollection renderablePoints, double approxFactor)
 	{
-		PathGeometry p1 = new PathGeometry();
-		var pathFigure = new SplineCurve(renderablePoints.GetArray()).CreateFigure();
-		p1.Figures.Add(pathFigure);
-		var pf = p1.GetFlattenedPathGeometry(approxFactor, ToleranceType.Absolute).Figures[0];
-
-		return DrawingHelpers.GetFigurePoints(pf).ToArray();
+		return DrawingHelpers.GetFigurePoints(FlattenCurve(renderablePoints, approxFactor)).ToArray();
 	}
 
 	/// <summary>
@@ -109,6 +94,86 @@
 		return points.Length;
 	}
 
+	/// <summary>
+	/// Returns the flattening tolerance in the link's measure unit.
+	/// </summary>
+	private double GetApproxFactor(DiagramLink link)
+	{
+		return 0.75 * Constants.GetMillimeter(link.MeasureUnit);
+	}
+
+	/// <summary>
+	/// Returns the flattened figure of the curve through the specified points.
+	/// </summary>
+	private PathFigure FlattenCurve(PointCollection points, double approxFactor)
+	{
+		PathGeometry p1 = new PathGeometry();
+		p1.Figures.Add(new SplineCurve(points.GetArray()).CreateFigure());
+		// Only the first figure of the flattened geometry is read.
+		return p1.GetFlattenedPathGeometry(approxFactor, ToleranceType.Absolute).Figures[0];
+	}
+
+	/// <summary>
+	/// Returns the flattened index of each control point from the first up to lastPoint, or null
+	/// if any of them has no match within the tolerance.
+	/// </summary>
+	private int[] FindControlPoints(Point[] flattened, PointCollection controlPoints, int lastPoint, double approxFactor)
+	{
+		int[] indices = new int[lastPoint + 1];
+		int index = 0;
+		for (int i = 0; i <= lastPoint; i++)
+		{
+			// Searches onward from the previous match, so indices never go back.
+			index = GetIndex(flattened, controlPoints[i], index, approxFactor);
+			if (index == flattened.Length)
+				return null;
+			indices[i] = index;
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Returns the index of the segment whose piece of the flattened curve is nearest to the
+	/// point, or -1 if the curve cannot be split at its control points.
+	/// </summary>
+	private int FindNearestSegment(Point[] flattened, PointCollection controlPoints, Point point, double approxFactor)
+	{
+		int lastPoint = controlPoints.Count - 1;
+		int[] indices = FindControlPoints(flattened, controlPoints, lastPoint, approxFactor);
+		if (indices == null)
+			return -1;
+		// The end point can match a little early; the last piece still runs to the curve's end.
+		indices[lastPoint] = flattened.Length - 1;
+
+		int nearest = -1;
+		double minDistance = double.MaxValue;
+		for (int i = 0; i < lastPoint; i++)
+		{
+			// Control points closer than the tolerance can share one flattened point, which also
+			// belongs to an adjacent piece.
+			if (indices[i] == indices[i + 1])
+				continue;
+			double distance = DistToPiece(point, flattened, indices[i], indices[i + 1]);
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the distance to the flattened points from start to end, both included.
+	/// </summary>
+	private double DistToPiece(Point point, Point[] flattened, int start, int end)
+	{
+		PointCollection piece = new PointCollection(0);
+		for (int i = start; i <= end; i++)
+			piece.Add(flattened[i]);
+		return Utilities.DistToPolyline(point, piece, piece.Count);
+	}
+
 	public override double DistanceToLink(DiagramLink link, Point point)
 	{
 		var points = GetFlattenedPoints(link);
@@ -119,10 +184,18 @@
 	public override double DistanceToLink(DiagramLink link, Point point, ref int segUnderCursor)
 	{
 		var points = link.ControlPoints;
-		// The segment index comes from the control-point polyline, while the returned distance
-		// comes from the curve.
+		// The control-point polyline only supplies the segment index for a curve that cannot be
+		// split at its control points.
 		Utilities.DistToPolyline(point, points, points.Count, ref segUnderCursor);
-		return DistanceToLink(link, point);
+
+		double approxFactor = GetApproxFactor(link);
+		var flattened = GetRenderablePoints(link.Points, approxFactor);
+		int segment = FindNearestSegment(flattened, link.Points, point, approxFactor);
+		if (segment >= 0)
+			segUnderCursor = segment;
+
+		// The returned distance is measured to the whole flattened curve.
+		return DistToPiece(point, flattened, 0, flattened.Length - 1);
 	}
 
 	/// <remarks>
@@ -130,15 +203,7 @@
 	/// </remarks>
 	public override PointCollection GetFlattenedPoints(DiagramLink link)
 	{
-		double approxFactor = 0.75 * Constants.GetMillimeter(link.MeasureUnit);
-
-		PathGeometry p1 = new PathGeometry();
-		var pathFigure = new SplineCurve(link.Points.GetArray()).CreateFigure();
-		p1.Figures.Add(pathFigure);
-		// Only the first figure of the flattened geometry is read.
-		var pf = p1.GetFlattenedPathGeometry(approxFactor, ToleranceType.Absolute).Figures[0];
-
-		return new PointCollection(DrawingHelpers.GetFigurePoints(pf));
+		return new PointCollection(DrawingHelpers.GetFigurePoints(FlattenCurve(link.Points, GetApproxFactor(link))));
 	}
 
 	public override bool TryRemovePoint(DiagramLink link, int hitPointIndex)
